In the line-change drawer, unticking a material does not last. Every rescan rebuilds the list with all rows ticked, so editing the custom search text or picking another preset quietly puts excluded materials back into the batch. The user's choices should hold until the drawer is next opened, which still starts with everything ticked. Applying should be unavailable when nothing is ticked, and the badge should say how many materials are selected whenever some are left out. The view also needs something to bind for ticking or unticking the whole list at once, including a mixed state.

The drawer prepares a replacement that runs over the whole project in one step, so the tick on each row is the user's only way to say "leave this material alone". Right now that tick belongs to the row object, and row objects are short-lived. ScanAndLoad empties Items and creates every CambioLineaItemUi again with IsSelected = true, without consulting anything about the rows that were there a moment earlier.

That would be harmless if scans were rare, but they are not. The custom source setter calls ScanAndLoad on each change of the text while the custom preset is active, and picking a preset does the same. One more character in the search box is enough to throw the choices away, and the badge gives no hint, because it reports only how many materials were detected.

Take a custom search for "PVC" that finds five materials, of which the user unticks one. The badge reads "5 materiales detectados" before and after that click. The user then adjusts the text and the same five come back: all five are ticked, the badge is the same, and applying would include the material that was meant to stay. With the new behaviour the badge becomes "5 materiales detectados • 4 seleccionados" on the click, and after the rescan the fifth row is still unticked and the badge still says four.

The cure needs a memory that outlives the rows. The obvious shortcut is to note the unticked rows just before the list is cleared and reapply them afterwards. That fails while someone types: if an intermediate text matches nothing, the list is empty, and the next scan has no rows to copy from. I therefore keep a set of unticked materials in the coordinator and update it whenever a row's tick changes. A scan that misses a material leaves its entry in place.

The set holds exclusions and not inclusions. A material that appears for the first time should be ticked, as it is today, and storing only what the user has refused gives that without a special case. Ticking a row again removes its entry, so the set never contradicts what the user last did with that row.

What identifies a material needs some care. The code alone is too weak, since the scan labels rows with a category and the row text already distinguishes circuits from other items, so the same code could plausibly turn up in both. I carry the category on the row and use category, code and description together. The target stays out of the key on purpose: correcting the replacement text should not bring back a material the user has excluded.

The memory also has to end somewhere. Opening the drawer today gives a fully ticked list, and I keep that by clearing the set in Open, just before the current preset is applied again. Clearing it in Close would be less dependable: the parent view model sometimes closes the drawer by setting IsOpen to false directly, which never reaches Close. Every drawer session starts through Open, so that is the right boundary, and a forgotten exclusion from an earlier session cannot carry over.

For the rows to report their ticks, the coordinator listens to each row's PropertyChanged. IsSelected already goes through SetProperty, so the row needs no new signalling. I set the restored tick before attaching the handler, so rebuilding the list is not mistaken for user input. The handler is detached before Items is cleared, so a discarded row that something still holds cannot alter the set.

The apply command is currently enabled whenever HasItems is true and the session is writable. With every row unticked the button still looks usable, although there is nothing to send. The condition becomes HasSelection together with the same read-only check. HasItems keeps its meaning and its notifications, because the view probably binds it. I expect the command to be re-evaluated after a click just as it is today, but that depends on RelayCommand and should be checked in the running drawer.

The badge keeps its present wording when every row is ticked, so the ordinary case reads exactly as before. The selected count is appended only when it differs from the total. Three rows with one ticked give "3 materiales detectados • 1 seleccionado", and a single unticked row gives "1 material detectado • 0 seleccionados", so both halves get their own singular and plural endings. The two messages for an empty search text and for no matches are untouched.

For the whole list I expose a nullable boolean, AllSelected, instead of a pair of commands. It suits a header checkbox: true when all rows are ticked, false when none are, null for a mixture. Writing null does nothing, since a mixture is not something one can request. Writing to it while the list is empty does nothing either; otherwise the badge would swap its explanatory message for a count of zero materials.

Setting every row at once would fire the handler once per row and recompute the badge each time. A small flag holds back that refresh while the loop runs, and one refresh follows at the end. The set is still updated for each row, so unticking everything and then changing the search keeps the matching rows unticked. Only rows in the list are affected: ticking all under a narrow search does not readmit materials excluded under a wider one. The flag is reset in a finally block so a failing listener cannot leave the drawer stuck without refreshes.

The computed properties have no backing fields, so each path out of the scan must announce them. At present each path raises HasItems by hand. I gather those notifications in one method used by both early returns and by the refresh after a full scan, so the count and the header state cannot lag behind the list when a search suddenly matches nothing.

A test can drive this with a fake batch service returning a few mappings. It should untick one row, rescan, and find it still unticked; go through a scan with no matches and back, with the same outcome; then reopen the drawer and find everything ticked. It should also pin that two rows with the same code but different categories are remembered separately, that the apply command cannot execute with nothing ticked, and the badge text for all, some and none selected. The checkbox in the drawer's header is view work that can follow, since AllSelected is ready to bind.

@@ -3,11 +3,13 @@
  * Opening the drawer or picking a preset calls ScanAndLoad. ScanAndLoad gets a source and a target
  * prefix from a stored preset, a factory preset or the two custom text boxes. It then asks the
  * batch service for matching materials, maps them against the price bank and rebuilds Items.
+ * Materials the user unticks stay unticked across those rescans until the drawer is opened again.
  * ApplyChanges turns the rows still ticked into new mappings and passes them to the batch service
  * with an undo callback. It then closes the drawer and refreshes the parent view model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using MileTo.Wpf.Infrastructure;
@@ -24,6 +26,17 @@
     /// </summary>
     private bool _isSelected = true;
     public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+    /// <summary>
+    /// Category the scan reported for the material. The same code may be listed under more than
+    /// one category, so it takes part in MaterialKey.
+    /// </summary>
+    public string SourceCategory { get; set; } = "";
+    /// <summary>
+    /// Identifies the scanned material from one scan to the next. The target is left out, so a
+    /// different replacement text still refers to the same material.
+    /// </summary>
+    internal (string Category, string Code, string Description) MaterialKey =>
+        (SourceCategory, SourceCode, SourceDescription);
     public string SourceCode { get; set; } = "";
     public string SourceDescription { get; set; } = "";
     public string TargetCode { get; set; } = "";
@@ -50,6 +63,18 @@
     private readonly IFamilyBatchReplaceService _batchService;
     private readonly IFamilyConversionPresetStore _presetStore;
 
+    /// <summary>
+    /// Materials the user has unticked since the drawer was last opened. An entry stays here even
+    /// when a later scan does not match the material, so the row comes back unticked once it
+    /// matches again.
+    /// </summary>
+    private readonly HashSet<(string Category, string Code, string Description)> _untickedMaterials = new();
+    /// <summary>
+    /// True while AllSelected writes to every row, so the badge and the flags are refreshed once
+    /// at the end instead of once per row.
+    /// </summary>
+    private bool _isChangingAll;
+
     private bool _isOpen;
     public bool IsOpen
     {
@@ -97,7 +122,8 @@
         set
         {
             // Every edit starts a fresh scan, but only while the custom preset is active;
-            // otherwise the text is only stored for later.
+            // otherwise the text is only stored for later. Materials unticked before the edit stay
+            // unticked in the new list.
             if (SetProperty(ref _customSourceText, value))
             {
                 if (IsCustomSelected) ScanAndLoad();
@@ -131,10 +157,49 @@
     }
 
     /// <summary>
-    /// Computed from Items with no notification of its own, so ScanAndLoad raises its change by
-    /// hand on each exit path.
+    /// Computed from Items with no notification of its own, so NotifyListChanged raises its change
+    /// on each exit path of ScanAndLoad. The selection properties below work the same way.
     /// </summary>
     public bool HasItems => Items.Count > 0;
+
+    public int SelectedCount => Items.Count(i => i.IsSelected);
+
+    public bool HasSelection => Items.Any(i => i.IsSelected);
+
+    /// <summary>
+    /// State for a header checkbox: true when every row is ticked, false when none is, null for a
+    /// mixture. Setting true or false writes that value to every row in the list.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get
+        {
+            int selected = SelectedCount;
+            if (selected == 0) return false;
+            if (selected == Items.Count) return true;
+            return null;
+        }
+        set
+        {
+            // A mixture cannot be requested, and an empty list keeps the message in its badge.
+            if (value is not bool isSelected || Items.Count == 0) return;
+
+            _isChangingAll = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingAll = false;
+            }
+
+            RefreshSelectionState();
+        }
+    }
 
     public ICommand ToggleDrawerCommand { get; }
     public ICommand CloseDrawerCommand { get; }
@@ -158,8 +223,8 @@
         ToggleDrawerCommand = new RelayCommand(Toggle);
         CloseDrawerCommand = new RelayCommand(Close);
         SelectPresetCommand = new RelayCommand<string>(SelectPreset);
-        // Apply is enabled only after a scan has produced rows and while the session is writable.
-        ApplyCommand = new RelayCommand(ApplyChanges, () => HasItems && !_session.IsReadOnly);
+        // Apply is enabled only while at least one row is ticked and the session is writable.
+        ApplyCommand = new RelayCommand(ApplyChanges, () => HasSelection && !_session.IsReadOnly);
     }
 
     public void Open()
@@ -167,6 +232,9 @@
         IsOpen = true;
         // Reapplies the current preset so the list is rescanned against the session's current
         // contents each time the drawer opens.
+        // Earlier exclusions are forgotten here and not in Close, because IsOpen can also be set
+        // to false directly.
+        _untickedMaterials.Clear();
         SelectPreset(_activePreset);
     }
 
@@ -189,7 +257,7 @@
     {
         // Because the list is cleared first, every early return below leaves it empty and HasItems
         // false.
-        Items.Clear();
+        ClearItems();
 
         string source = "";
         string target = "";
@@ -233,7 +301,7 @@
             if (string.IsNullOrWhiteSpace(source))
             {
                 ItemsBadgeText = "Ingresa el texto a buscar";
-                OnPropertyChanged(nameof(HasItems));
+                NotifyListChanged();
                 return;
             }
         }
@@ -243,7 +311,7 @@
         if (mappings.Count == 0)
         {
             ItemsBadgeText = "Sin materiales coincidentes";
-            OnPropertyChanged(nameof(HasItems));
+            NotifyListChanged();
             return;
         }
 
@@ -282,9 +350,9 @@
             // raw target prefix.
             string targetDesc = !string.IsNullOrWhiteSpace(mapping.TargetDescripcion) ? mapping.TargetDescripcion : (!string.IsNullOrWhiteSpace(mapping.TargetCodigo) ? mapping.TargetCodigo : target);
 
-            Items.Add(new CambioLineaItemUi
-            {
-                IsSelected = true,
+            var item = new CambioLineaItemUi
+            {
+                SourceCategory = mapping.SourceCategoria,
                 SourceCode = mapping.SourceCodigo,
                 SourceDescription = !string.IsNullOrWhiteSpace(mapping.SourceDescripcion) ? mapping.SourceDescripcion : mapping.SourceCodigo,
                 TargetCode = mapping.TargetCodigo,
@@ -293,13 +361,63 @@
                 CantidadTotal = mapping.CantidadTotal,
                 Occurrences = mapping.OccurrencesCount,
                 Status = "Listo"
-            });
-        }
-
+            };
+
+            // The tick is restored before the handler is attached, so rebuilding the list is not
+            // taken for a choice made by the user.
+            item.IsSelected = !_untickedMaterials.Contains(item.MaterialKey);
+            item.PropertyChanged += OnItemPropertyChanged;
+            Items.Add(item);
+        }
+
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Empties the list and stops listening to its rows, so a discarded row can no longer change
+    /// the remembered exclusions.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (var item in Items)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+        Items.Clear();
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(CambioLineaItemUi.IsSelected)) return;
+        if (sender is not CambioLineaItemUi item) return;
+
+        if (item.IsSelected) _untickedMaterials.Remove(item.MaterialKey);
+        else _untickedMaterials.Add(item.MaterialKey);
+
+        if (!_isChangingAll) RefreshSelectionState();
+    }
+
+    private void RefreshSelectionState()
+    {
+        ItemsBadgeText = FormatItemsBadge(Items.Count, SelectedCount);
+        NotifyListChanged();
+    }
+
+    private void NotifyListChanged()
+    {
+        OnPropertyChanged(nameof(HasItems));
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(AllSelected));
+    }
+
+    private static string FormatItemsBadge(int count, int selected)
+    {
         // Spanish plural endings: a count of 1 gives '1 material detectado', and 3 gives '3
-        // materiales detectados'.
-        ItemsBadgeText = $"{Items.Count} material{(Items.Count == 1 ? "" : "es")} detectado{(Items.Count == 1 ? "" : "s")}";
-        OnPropertyChanged(nameof(HasItems));
+        // materiales detectados'. The selected count follows only when some rows are left out.
+        string detected = $"{count} material{(count == 1 ? "" : "es")} detectado{(count == 1 ? "" : "s")}";
+        if (selected == count) return detected;
+        return $"{detected} • {selected} seleccionado{(selected == 1 ? "" : "s")}";
     }
 
     public void ApplyChanges()
